Building a template tree in code is clumsy. A node cannot take its children or extra attribute templates when it is created. Each child has to be made on its own line and then pushed into the parent's ChildNodes, so nested documents cannot be written as one expression. A node made with a null attribute list also cannot get attributes later.

Nodes should be able to receive children and attribute templates directly, so a tree can be written inline. Obvious mistakes, such as a null child or a node added as its own child, should fail at once instead of later in the writer. Existing constructors and properties must behave as they do now.

Today a node is a plain holder. It has Type, Name, Value, the single-attribute pair AttributeName and AttributeValue, the Attributes list and the ChildNodes container. Both Attributes and ChildNodes have private setters. So apart from the list constructor, the only way to put children or list attributes on a node is to reach into those containers and call Add on them. That is what the program does: the provider calls nodeTemplate.Attributes.Add(attTemplate), and the tests build a "title" node and then call title.ChildNodes.Add with a new "part" node.

This works for a reader that fills nodes one at a time while walking XML. It is awkward for anyone building a template by hand to write it out later. Every level of nesting needs a named local, because Add on the container returns nothing useful. The tree cannot be written top-down as one expression. A deeper structure such as title with two parts, each with a child of its own, turns into a run of disconnected statements whose shape no longer reads like the XML it produces.

The four constructors also repeat the same two initialisation lines, creating a new attribute list and a new XmlDocumentTemplate. The list constructor then throws its fresh list away at once by assigning the passed one. I want the three parameterised constructors to chain to the parameterless one with ": this()". Each then sets only its own fields. Behaviour stays the same: Type, Name, Value and the attribute fields get the same values, and the list constructor still replaces Attributes with the caller's list by reference, null included. Its doc comment spoke of the empty list "made above", so I reword it to say the parameterless constructor makes that list.

I considered a constructor that takes the children as a params array, since that would read most naturally. Overload resolution rules it out. A call like new XmlNodeTemplate(type, name, value, null) binds today to the List<XmlAttributeTemplate> overload. With a (type, string, string, params XmlNodeTemplate[]) overload beside it, that null fits both in normal form, and neither is better, so existing code stops compiling. A five-parameter variant that mixes a list and a params array clashes the same way with the two-string constructor when both trailing arguments are null. So the new API goes into instance methods, where no existing call can become ambiguous.

I plan four public methods. AddChildNode(XmlNodeTemplate) appends an existing node and returns that child, so the caller can keep adding beneath it. AddChildNode(type, nodeName, value) and AddChildNode(type, nodeName, value, attribute, attributeValue) build the child through the matching constructor, append it and return it. They mirror the constructors that people already use. AddChildNodes(params XmlNodeTemplate[]) appends several nodes in order and returns the parent itself. That one is what makes an inline tree possible, because its result can be passed straight into another AddChildNodes call.

The return values differ on purpose. The single-child methods return the child because their use is "add this, then go deeper into it". The plural method returns the parent because its arguments are already finished subtrees, and the caller wants the assembled node back to nest it further. Having both styles costs nothing, and each fits the case it serves.

For attributes I add AddAttribute(XmlAttributeTemplate). It appends to the list form and returns the node. The one real gap here is the list constructor called with null: Attributes is then null and there is no setter to repair it from outside. AddAttribute therefore makes a new empty list first when Attributes is null. It does not touch HasAttribute, HasAttributeList or HasOnlySingleAttribute. A node built with a null list still throws from those getters until an attribute is added, as the existing doc comment says, and I extend that comment to say AddAttribute supplies a list. When the list came from the caller, AddAttribute adds to that same list, because it is held by reference. The comment needs to say so, since it is visible to whoever passed it.

I do not check the attribute argument for null. I do not want to assume XmlAttributeTemplate is a class, although it probably is. The list already accepts whatever is handed to Attributes.Add today, so AddAttribute behaves the same.

Children get stricter checks, because a bad child breaks the writer later. The provider walks nodeTemplate.ChildNodes recursively through _CreateDocumentFromList whenever HasChildNodes is true. A null entry would probably fail there far from where it was added, and a node that is its own child would recurse without end. A small private helper, _CheckChildNode, throws ArgumentNullException for a null child and ArgumentException when the child is the same object as the parent. I name it with a leading underscore like the provider's private _CreateDocumentFromList. Longer cycles, such as a grandchild pointing back at the root, would need a walk over the whole tree. That means enumerating XmlDocumentTemplate, which I only use through Add and Count here, so I leave those alone.

AddChildNodes checks every element before adding any of them, and it throws ArgumentNullException for a null array. So one bad entry in the middle does not leave the parent half-filled. I use two loops instead of checking and adding in one pass for exactly that reason. The parameter name in the exceptions is "childNodes" for the plural method and "childNode" for the single one, so the message points at the argument the caller actually wrote.

An example with values. Under the present lines, title with two parts takes two statements after creating title: two calls to title.ChildNodes.Add. Under the new lines, new XmlNodeTemplate(XmlNodeTemplateType.Element, "title", "Faust").AddChildNodes(new XmlNodeTemplate(XmlNodeTemplateType.Element, "part", "One"), new XmlNodeTemplate(XmlNodeTemplateType.Element, "part", "Two")) gives one node whose ChildNodes.Count is 2 and whose HasChildNodes is true. The children keep their order, since they are added front to back. Passing the title node to its own AddChildNode now throws ArgumentException straight away instead of building a tree that cannot be written.

A second example. new XmlNodeTemplate(XmlNodeTemplateType.Element, "entry", "Z", null) leaves Attributes null, and today reading HasAttributeList throws NullReferenceException with no way to recover. With the new lines, calling AddAttribute with some template afterwards gives Attributes a fresh list of Count 1, so HasAttributeList and HasAttribute both return true. HasOnlySingleAttribute stays false because AttributeName is null.

Outside the constructors and the new region, the only other places I change are comments: the header comment and the summaries on Attributes and ChildNodes, which should mention that these methods append to them. Nothing else in the program needs to change. Calls to ChildNodes.Add and Attributes.Add keep working, because the containers and their visibility are unchanged.

Tests should pin down the following. AddChildNode returns the child and AddChildNodes returns the parent. Children keep their order. A null child, a null array and self-addition throw, and after a rejected AddChildNodes the count is unchanged. AddAttribute on a node built with a null list creates the list. AddAttribute on a node built with a caller's list adds to that same list instance. The existing title/part test should still pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of an XML template: its type, name, value and child nodes, plus attributes in one
  * of two forms, a single name-value pair or a list of attribute templates. The Has properties
- * report which attribute form is set and whether there are children.
+ * report which attribute form is set and whether there are children. The Add methods append
+ * children and list attributes and return a node, so a whole tree can be written as one nested
+ * expression.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,8 @@
         }
 
         public XmlNodeTemplate(XmlNodeTemplateType type, string nodeName, string value)
-        {
-            Attributes = new List<XmlAttributeTemplate>();
-            ChildNodes = new XmlDocumentTemplate();
-
+            : this()
+        {
             this.Type = type;
             this.Name = nodeName;
             this.Value = value;
@@ -33,10 +33,8 @@
         /// holds unless IsNullOrTrimmedEmpty is true for the name.
         /// </summary>
         public XmlNodeTemplate(XmlNodeTemplateType type, string nodeName, string value, string attribute, string attributeValue)
-        {
-            Attributes = new List<XmlAttributeTemplate>();
-            ChildNodes = new XmlDocumentTemplate();
-
+            : this()
+        {
             this.Type = type;
             this.Name = nodeName;
             this.Value = value;
@@ -44,14 +42,14 @@
             this.AttributeValue = attributeValue;
         }
         /// <summary>
-        /// The passed list replaces the empty one made above and is held by reference. If it is
-        /// null, HasAttributeList fails on Count, and so does HasAttribute when the name is blank.
+        /// The passed list replaces the empty one made by the parameterless constructor and is held
+        /// by reference, so AddAttribute also adds to the caller's list. If it is null,
+        /// HasAttributeList fails on Count, and so does HasAttribute when the name is blank, until
+        /// AddAttribute supplies a new list.
         /// </summary>
         public XmlNodeTemplate(XmlNodeTemplateType type, string nodeName, string value, List<XmlAttributeTemplate> attributes)
-        {
-            Attributes = new List<XmlAttributeTemplate>();
-            ChildNodes = new XmlDocumentTemplate();
-
+            : this()
+        {
             this.Type = type;
             this.Name = nodeName;
             this.Value = value;
@@ -60,6 +58,80 @@
 
         #endregion
 
+        #region Building
+
+        /// <summary>
+        /// Appends an existing node to ChildNodes and returns that node, so further children can
+        /// be hung below it.
+        /// </summary>
+        public XmlNodeTemplate AddChildNode(XmlNodeTemplate childNode)
+        {
+            _CheckChildNode(childNode, "childNode");
+
+            ChildNodes.Add(childNode);
+            return childNode;
+        }
+
+        /// <summary>
+        /// Creates a node from the given type, name and value, appends it to ChildNodes and
+        /// returns the new node.
+        /// </summary>
+        public XmlNodeTemplate AddChildNode(XmlNodeTemplateType type, string nodeName, string value)
+        {
+            return AddChildNode(new XmlNodeTemplate(type, nodeName, value));
+        }
+
+        /// <summary>
+        /// Creates a node carrying a single attribute, appends it to ChildNodes and returns the
+        /// new node.
+        /// </summary>
+        public XmlNodeTemplate AddChildNode(XmlNodeTemplateType type, string nodeName, string value, string attribute, string attributeValue)
+        {
+            return AddChildNode(new XmlNodeTemplate(type, nodeName, value, attribute, attributeValue));
+        }
+
+        /// <summary>
+        /// Appends all given nodes in order and returns this node, so a tree can be written as
+        /// one nested expression. Nothing is added if any of the nodes is rejected.
+        /// </summary>
+        public XmlNodeTemplate AddChildNodes(params XmlNodeTemplate[] childNodes)
+        {
+            if (childNodes == null)
+                throw new ArgumentNullException("childNodes");
+
+            foreach (XmlNodeTemplate childNode in childNodes)
+                _CheckChildNode(childNode, "childNodes");
+
+            foreach (XmlNodeTemplate childNode in childNodes)
+                ChildNodes.Add(childNode);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends an attribute template to the list form and returns this node. A null list, as
+        /// left by the list constructor, is replaced by a new one first.
+        /// </summary>
+        public XmlNodeTemplate AddAttribute(XmlAttributeTemplate attribute)
+        {
+            if (Attributes == null)
+                Attributes = new List<XmlAttributeTemplate>();
+
+            Attributes.Add(attribute);
+            return this;
+        }
+
+        private void _CheckChildNode(XmlNodeTemplate childNode, string parameterName)
+        {
+            if (childNode == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (Object.ReferenceEquals(childNode, this))
+                throw new ArgumentException("A node cannot be added as its own child node.", parameterName);
+        }
+
+        #endregion
+
         #region Properties
 
         public XmlNodeTemplateType Type { get; set; }
@@ -70,12 +142,12 @@
         public string AttributeValue { get; set; }
 
         /// <summary>
-        /// Container for attributes
+        /// Container for attributes; AddAttribute appends to it
         /// </summary>
         public List<XmlAttributeTemplate> Attributes { get; private set; }
 
         /// <summary>
-        /// Container for child nodes
+        /// Container for child nodes; AddChildNode and AddChildNodes append to it
         /// </summary>
         public XmlDocumentTemplate ChildNodes { get; private set; }
 
